A timing plan keeps its start and end dates only as text, so every screen that wants to know whether a plan covers a given day has to parse those strings itself and decide what an empty end means. The plan should answer this directly. The check should include both end days, ignore the time of day, and treat an empty or unreadable end as open.

The plan model stores `StartDate` and `EndDate` as plain strings in `m_starData` and `m_endData`. The only derived view of them is `RangeDate`, which glues them together with four dashes for display. Nothing in the model reasons about the dates. The info page already turns these strings into dates with `Convert.ToDateTime(plan.StartDate)`. So the stored text is expected to parse as a date in the current culture. Any other place that needs "is this plan in effect on day X" would have to repeat that parsing, and it would also have to decide how to handle a freshly created plan whose ends are still `string.Empty`.

I want a public `IsInRange(DateTime)` method on the model itself, since the range is the model's own data. A private static helper turns one end string into a date. It only accepts non-blank text that `DateTime.TryParse` can read, and it drops the time part. I use `TryParse` rather than `Convert.ToDateTime` because a check like this should not throw when a plan has no dates yet. An end that is empty or unreadable simply does not limit that side. The given day is reduced to `day.Date` before comparing, and both bounds are inclusive, so the last day of a plan counts in full.

I leave `Mode` out of this. `ModelString` renders it as "隔N天" or " 每天", but the model never says how many days one cycle spans. Building a schedule on a guess about that would be wrong. The method answers only the date-range question. `DateTime` needs `System`, and the file has no using directives yet, so I add `using System;` at the top. No existing member changes. `RangeDate`, the setters and `GetInstance` behave as before, so the constructors and object initialisers callers use today keep working.

Some examples. With `StartDate` "2023-05-01" and `EndDate` "2023-05-31", a day of 2023-05-31 at 18:00 becomes 2023-05-31, which is not after the end, so the result is true. 2023-06-01 gives false, and 2023-04-30 fails the start check and gives false. A plan with both ends empty, where `RangeDate` shows just "----", returns true for any day. With only `StartDate` "2023-05-01" set, every day from May 1 onward is true. If the start is later than the end, no day passes both checks, and the result is always false. That matches the inverted range, and I keep it deliberately.

A test should pin down inclusive bounds on both ends, a time of day on the end date, each end left empty, an unparsable end such as "abc" acting as open, and the inverted range giving false. Tests should use one fixed culture, because parsing follows the current culture just as the existing `Convert.ToDateTime` calls do.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Iiot.Timing.Models
 {
     public class TimingPlanList
@@ -51,6 +53,37 @@
         /// Ends joined by four dashes. Unset ends stay empty, so a fresh list shows just "----".
         /// </summary>
         public string RangeDate => m_starData + "----" + m_endData;
+
+        /// <summary>
+        /// Whether the given day falls between StartDate and EndDate, both ends included and the
+        /// time of day ignored. An empty or unreadable end leaves that side open.
+        /// </summary>
+        public bool IsInRange(DateTime day)
+        {
+            DateTime date = day.Date;
+            DateTime start;
+            if (TryGetDate(m_starData, out start) && date < start)
+            {
+                return false;
+            }
+            DateTime end;
+            if (TryGetDate(m_endData, out end) && date > end)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryGetDate(string text, out DateTime date)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
 
         public int Mode
         {
